Code that subscribes to OnLeftChanged on a client boat never hears anything: when the server sends a boat with a different Left, the stored value is updated silently. The boat detail UI relies on this event, so it can keep showing an outdated value. OnLeftChanged should fire under the same conditions as the State change event, and receive the incoming boat.

OnLeftChanged is declared publicly with its own delegate type, but nothing ever raises it. In the update path, boat.Left is assigned from newBoat.Left with no comparison and no notification, right after ChangedSailTime. Only the declaring class can raise a C# event, so no outside code can make up for this. Subscribing compiles and looks right, yet the handler never runs. UIGreatBoatDetail does attach a handler to it, so this is a gap with a real consumer and not just a leftover declaration.

The State check directly below shows the pattern I want: compare the stored value with the incoming one, let isChangedAll force the branch, copy, then notify. I give Left the same treatment, with a small private raiser that checks for subscribers before invoking, because raising an event with none would throw. The other model close by is SailTime, which notifies on every call. I don't follow that one: the name OnLeftChanged promises a change, and firing on every update would make listeners redo their work for equal values.

Take a stored Left of 3 and an incoming Left of 2 with isChangedAll false. Today the stored value becomes 2 and no handler is called; afterwards it becomes 2 and OnLeftChanged fires once with newBoat. If both sides hold 2 and isChangedAll is false, nothing is copied and nothing fires, which leaves the stored value just as the unconditional assignment would. If both hold 2 but isChangedAll is true, the event fires anyway. That matters for a display being filled for a different boat, where an equal number still has to be drawn.

I keep Left where it is in the sequence, after the sail-time notification and before State. Sail-time listeners therefore still run before the stored Left is updated, as they do now. A Left listener runs before the stored State is refreshed, so it should read from the boat it is handed, which already carries all the incoming values. The comment saying that GuardPID, SailTime and Left are copied without a comparison stops being true for Left, so it has to be narrowed to the first two. Left is probably a plain number; if it were a reference type, the inequality test would compare references and could fire more often than needed.

Tests should pin down four cases: a differing Left raises the event exactly once with the incoming boat and updates the stored value; an equal Left under an otherwise unchanged boat raises nothing; an equal Left with isChangedAll set still raises it; and a differing Left with no subscriber passes without an exception. The visible effect for callers is that existing OnLeftChanged handlers start to run. What the handler in UIGreatBoatDetail does still has to be checked, since it has probably never been exercised through this path.

@@ -212,6 +212,18 @@
 
         public delegate void OnLeftChangedHandle(Boat boat);
         public event OnLeftChangedHandle OnLeftChanged;
+        /// <summary>
+        /// Raised by CheckBoat when Left differs from the stored value or when every event is
+        /// forced; State and the fields after it are not yet copied into the stored boat at that
+        /// point, so listeners should read from the boat they are given.
+        /// </summary>
+        private void ChangedLeft(Boat newboat)
+        {
+            if (OnLeftChanged != null)
+            {
+                OnLeftChanged(newboat);
+            }
+        }
 
 
         /// <summary>
@@ -276,12 +288,18 @@
                 boat.Buff = newBoat.Buff;
                 ChangedBuff(newBoat);
             }
-            // GuardPID, SailTime and Left are copied on every call without a comparison, and
+            // GuardPID and SailTime are copied on every call without a comparison, and
             // OnSailTimeChanged fires on every call, so its listeners redo their work each time.
             boat.GuardPID = newBoat.GuardPID;
             boat.SailTime = newBoat.SailTime;
             ChangedSailTime(newBoat);
-            boat.Left = newBoat.Left;
+            // Left is compared after the sail-time event, so OnLeftChanged fires only for a real
+            // change or when isChangedAll forces it.
+            if (boat.Left != newBoat.Left || isChangedAll)
+            {
+                boat.Left = newBoat.Left;
+                ChangedLeft(newBoat);
+            }
             if (boat.State != newBoat.State || isChangedAll)
             {
                 boat.State = newBoat.State;
